The settings data can leave the picture names for the champions tour and event buttons blank, but the game has no rule for that. A blank name, or the "empty" marker already used for blank URLs, reaches the main screen as if it were a real texture name. We want a blank name to mean "show the off picture", whether the settings come from the database, a saved blob or the server reply. In the loaded record, a missing name or the marker should be held as a blank. Real names must keep working exactly as now.

The two button picture names are the odd ones out among the strings in this table. The previous-event URL right next to them has a blank rule in every load path: the database and byte loads recognise the literal "empty", and the server load turns a null or empty value into string.Empty. The names are copied straight across in all three, so whatever the data holds lands in the record.

The getters then make the gap matter. GetChampionsTourTextureName returns "texture_champions_tour_off" only when there is no record under the default index. Once a record exists, it returns the stored field without looking at it, and GetEventTextureName does the same in front of "texture_event_off". The main screen passes both results directly to the calls that set the two button pictures, so a blank name probably ends up as a lookup for a texture that does not exist.

Take a server reply whose Tour_btn_name is an empty string. Today the record holds that empty string and the getter returns it, even though a sensible off picture is named three lines further down. With the new rule the record still holds an empty string, but the getter skips it and returns "texture_champions_tour_off". For a database row whose event name is "empty", today's getter returns the word "empty" as though it were a texture; afterwards the record holds string.Empty and the getter gives "texture_event_off".

I split the work in two. Loading decides what counts as blank and reduces every spelling of it to one stored value; reading decides what a blank means to the player. That follows the way the URLs are already treated at load, and it means that anyone who looks at the record directly sees a plain blank, never a marker word that has to be known about.

I could do everything in the getters and leave the loads alone. That would be fewer lines, but the marker would then stay in the record for these two fields while the URL beside them has it converted, and the comment in the byte load already promises that both load paths give identical records under one mapping. The opposite choice, writing the off name into the record at load, is worse: the record would no longer show that the data had left the name blank, and a later change of the off picture would not reach records that had been saved with the old one.

For the server I also considered keeping the previously held name when the reply leaves it blank. I decide against it. A blank picture name is the natural way to say that no picture is chosen for the button, and holding on to an old one would leave a finished event's picture on the main screen with no way to take it off except by sending the off name explicitly.

Null needs care. The present server lines assign Tour_btn_name and Event_btn_name with no check, while the URL below them is checked. A null there probably gives a null obscured string, and re-keying the record would then fail on it. The conversion therefore takes a plain string and tests for null or empty before it compares with "empty". That is also why I don't copy the URL style of assigning first and calling Equals on the obscured field, since that would itself stumble over a null from the database.

The comparison with "empty" stays exact, as it is for the URL. "Empty" with a capital, or a name made only of spaces, is still treated as a real name. I see no sign in this code that such values are meant as blanks, and widening the rule for names alone would make the two kinds of string differ again.

Real names go through untouched: an example name such as "texture_event_spring" is stored and returned as it stands under both the present and the new lines, and the getters still re-key before reading. The case without a record is the same too, because it reaches the same final return. The fields are read in the same order from the byte blob, so its layout is not affected; only the value kept for a marked or missing name differs. A blob saved earlier with the marker in it is converted when it is next loaded. The comments on the getters and at the top of the file have to say that a blank name now leads to the off picture, since they speak only of a missing record.

Tests should feed null, an empty string, "empty" and an ordinary name through the server load and check both getters, then repeat the last three through the byte load. One more case should give a blank tour name together with a real event name, to pin down that each button falls back on its own and with its own off picture. A table with no record should still return the two off names.

@@ -5,7 +5,8 @@
  * obscured fields. Only the server path also saves the table through PlayerPrefs. GetBytesTable
  * writes fields in the exact order LoadBytesTable reads them, so the two must change together. The
  * getters read only key 0 and fall back to fixed defaults when it is missing, so they can be
- * called before any load.
+ * called before any load. A blank texture name is treated like a missing one: every load path
+ * stores it as string.Empty, and its getter then returns the name of the off texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,8 +96,10 @@
             pData.iChallengeMissionSeedValue = GetIntFromSQL(eDefaultSettingDataType.i_ChallengeMissionSeedValue.ToString());
             pData.iChallengeMissionUpRankLimit = GetIntFromSQL(eDefaultSettingDataType.i_ChallengeMissionUpRankLimit.ToString());
             pData.iChallengeMissionDownRankLimit = GetIntFromSQL(eDefaultSettingDataType.i_ChallengeMissionDownRankLimit.ToString());
-            pData.strChampionsTourTextureName = GetStrFromSQL(eDefaultSettingDataType.s_ChampionsTourTextureName.ToString());
-            pData.strEventTextureName = GetStrFromSQL(eDefaultSettingDataType.s_EventTextureName.ToString());
+            // A blank or "empty" texture name is stored as string.Empty; the getters turn it into
+            // the off texture.
+            pData.strChampionsTourTextureName = ToStoredTextureName(GetStrFromSQL(eDefaultSettingDataType.s_ChampionsTourTextureName.ToString()));
+            pData.strEventTextureName = ToStoredTextureName(GetStrFromSQL(eDefaultSettingDataType.s_EventTextureName.ToString()));
             pData.strPrevEventURL = GetStrFromSQL(eDefaultSettingDataType.s_PrevEventURL.ToString());
 
             // The literal "empty" in the data marks a blank URL and becomes string.Empty; the
@@ -157,8 +160,10 @@
             pData.iChallengeMissionSeedValue = pSerial.DeserializeInt();
             pData.iChallengeMissionUpRankLimit = pSerial.DeserializeInt();
             pData.iChallengeMissionDownRankLimit = pSerial.DeserializeInt();
-            pData.strChampionsTourTextureName = pSerial.DeserializeString();
-            pData.strEventTextureName = pSerial.DeserializeString();
+            // Blobs saved earlier may still hold the "empty" marker as a texture name, so the names
+            // are converted here as well.
+            pData.strChampionsTourTextureName = ToStoredTextureName(pSerial.DeserializeString());
+            pData.strEventTextureName = ToStoredTextureName(pSerial.DeserializeString());
             pData.strPrevEventURL = pSerial.DeserializeString();
 
             // Same "empty" mapping as LoadDBTable, so both load paths yield identical records.
@@ -258,8 +263,10 @@
         pData.iChallengeMissionSeedValue = (int)(_cDefault_setting.Seed_value);
         pData.iChallengeMissionUpRankLimit = (int)(_cDefault_setting.Rank_up_limit);
         pData.iChallengeMissionDownRankLimit = (int)(_cDefault_setting.Rank_down_limit);
-        pData.strChampionsTourTextureName = _cDefault_setting.Tour_btn_name;
-        pData.strEventTextureName = _cDefault_setting.Event_btn_name;
+        // A reply without a button name means that no picture is chosen, so the previous name is
+        // not kept and the button shows its off texture.
+        pData.strChampionsTourTextureName = ToStoredTextureName(_cDefault_setting.Tour_btn_name);
+        pData.strEventTextureName = ToStoredTextureName(_cDefault_setting.Event_btn_name);
         // Null or empty URLs from the server become string.Empty, the same value the "empty"
         // marker yields in the other load paths.
         pData.strPrevEventURL = (string.IsNullOrEmpty(_cDefault_setting.Event_rank_url)) ? string.Empty : _cDefault_setting.Event_rank_url;
@@ -386,15 +393,35 @@
 	}
 
     /// <summary>
-    /// Returns the stored name, or "texture_champions_tour_off" when no record exists;
-    /// GetEventTextureName works the same with "texture_event_off".
+    /// Turns a texture name from any load path into the value kept in the record. Null, an empty
+    /// string and the literal "empty" all mean that no picture is chosen and become string.Empty;
+    /// any other name is kept as it is.
+    /// </summary>
+    static string ToStoredTextureName(string strName)
+    {
+        if (string.IsNullOrEmpty(strName))
+            return string.Empty;
+
+        if (strName.Equals("empty"))
+            return string.Empty;
+
+        return strName;
+    }
+
+    /// <summary>
+    /// Returns the stored name, or "texture_champions_tour_off" when no record exists or the
+    /// stored name is blank; GetEventTextureName works the same with "texture_event_off".
     /// </summary>
     public string GetChampionsTourTextureName()
     {
         if (m_dicDefaultSettingTable.ContainsKey(m_roDefaultIndex))
         {
             RandomizeCryptoKeyAll();
-            return m_dicDefaultSettingTable[m_roDefaultIndex].strChampionsTourTextureName;
+            string strName = m_dicDefaultSettingTable[m_roDefaultIndex].strChampionsTourTextureName;
+
+            // A blank name falls through to the off texture below.
+            if (!string.IsNullOrEmpty(strName))
+                return strName;
         }
 
         return "texture_champions_tour_off";
@@ -405,7 +432,11 @@
         if (m_dicDefaultSettingTable.ContainsKey(m_roDefaultIndex))
         {
             RandomizeCryptoKeyAll();
-            return m_dicDefaultSettingTable[m_roDefaultIndex].strEventTextureName;
+            string strName = m_dicDefaultSettingTable[m_roDefaultIndex].strEventTextureName;
+
+            // A blank name falls through to the off texture below.
+            if (!string.IsNullOrEmpty(strName))
+                return strName;
         }
 
         return "texture_event_off";
